The body currently switches on any displacement at all, so tiny jitter from physics, root motion or network correction can flip between bodies from frame to frame. Add an optional minimum distance, settable in the inspector, that the object must cover before its movement direction is judged. Small moves should build up until they reach that distance.

LateUpdate takes the displacement since oldPositon and returns early only when `dir == Vector3.zero`. Any other displacement, however small, goes through the four 45 degree cone tests. The first cone that matches activates its body. After that, oldPositon is reset to the current position. A jitter of a hundredth of a unit is therefore enough to pick a new body, and an object that wobbles slightly while standing still can flicker between bodies. There is no way to say how far the object must travel before its direction counts.

I want a public `minMoveDistance` field that defaults to 0 and extends the existing early return: `dir == Vector3.zero || dir.magnitude < minMoveDistance`. I prefer extending that return to smoothing or averaging the direction because the early return already skips the oldPositon update. Small moves therefore build up against the last recorded position until the total displacement reaches the threshold, and then the direction of that total is judged. This adds no new state. I keep the `== Vector3.zero` test rather than replacing it with a strict zero check, because Vector3 equality is approximate. With the default of 0, `dir.magnitude < 0` is never true, so the behaviour stays exactly as it is today. A negative value acts the same as 0.

For example, take minMoveDistance = 0.05 and an object that drifts 0.01 to the right each frame, with rightDir pointing right. Today every frame yields a 0.01 displacement and rightBody is activated on the first frame. With the threshold, the first four frames return early, and on about the fifth frame the accumulated displacement of 0.05 is no longer below the limit, so rightBody is chosen then. If the object instead moves +0.01 and then −0.01, the displacement never grows past the threshold and every body keeps its current state.

The header comment says the direction is measured since the last frame in which the object moved, and the oldPositon doc says it holds the position from the last LateUpdate that saw movement. Both become inaccurate once a threshold exists, so I reword them. Tests should pin down that a default component still switches on any non-zero move. They should also check that, with a threshold, sub-threshold moves leave bodies untouched until their sum reaches the threshold.

@@ -1,6 +1,7 @@
 /*
  * Shows one of four bodies according to the direction the object moved since the last frame in
- * which it moved. Each LateUpdate compares the world-space displacement with leftDir, rightDir,
+ * which it had moved at least minMoveDistance. Each LateUpdate compares the world-space
+ * displacement, once it reaches that distance, with leftDir, rightDir,
  * frontDir and backDir in that order. The first direction within 45 degrees activates its body and
  * deactivates the other three, skipping unassigned ones, and a displacement matching none leaves
  * every body as it is.
@@ -22,8 +23,14 @@
     public GameObject backBody;
 
     /// <summary>
-    /// Position after the last LateUpdate that saw movement; Start seeds it so the first move is
-    /// measured from the starting point.
+    /// Displacement shorter than this is ignored and keeps accumulating until it reaches this
+    /// distance, so small jitter does not switch bodies. 0 reacts to any movement.
+    /// </summary>
+    public float minMoveDistance = 0f;
+
+    /// <summary>
+    /// Position after the last LateUpdate whose displacement reached minMoveDistance; Start seeds
+    /// it so the first move is measured from the starting point.
     /// </summary>
     private Vector3 oldPositon;
 
@@ -35,8 +42,9 @@
     void LateUpdate()
     {
         Vector3 dir = transform.position - oldPositon;
-        // A frame without movement has no direction, so every body keeps its current state.
-        if (dir == Vector3.zero)
+        // A frame without movement has no direction, and a move shorter than minMoveDistance is
+        // not judged yet, so every body keeps its current state and the distance keeps adding up.
+        if (dir == Vector3.zero || dir.magnitude < minMoveDistance)
         {
             return;
         }
